Lua scripts attached to objects through BasicBehaviour can react to Awake, Start, the update loops, input, collisions and triggers, but they never learn when their object is enabled, disabled or destroyed. Scripts therefore cannot start or stop their own work when an object is shown or hidden, and they cannot clean up when it goes away. Enable, disable and destroy should get the same before/after hook pair as the other lifecycle callbacks, with the same rules: a false before hook skips the rest. Subclasses should also get matching overridable steps.

BasicBehaviour wraps Unity callbacks in a fixed pattern. It calls a "_before" function in the object's Lua module, then a protected virtual do method that subclasses override, then an "_after" function. Every call goes through doLuaFunctionEx. That method returns true when the hook is skipped, missing or returns true, and false only when the Lua function's first result is false. The wrapped callbacks are Awake, Start, Update, LateUpdate, FixedUpdate, the three collision messages and the three trigger messages. Input is handled per frame through doInputEventEx.

Three callbacks that scripts plausibly need are not wrapped: OnEnable, OnDisable and OnDestroy. A script that starts a timer or registers itself somewhere in start_after has no matching place to pause when the object is hidden, resume when it comes back, or release things when the object is destroyed. Subclasses have the same gap. They override doStart, doFixedUpdate or doInputEvent, but there is no doEnable, doDisable or doDestroy. A subclass that wants one has to declare the Unity message itself and step outside the Lua wrapping. J_ModelControl already shows where that leads: it declares its own Start, which probably bypasses the wrapped Start completely.

The fix is to follow the existing pattern exactly. I add six hook names beside the other constants: onEnable_before, onEnable_after, onDisable_before, onDisable_after, onDestroy_before and onDestroy_after. They use the same lower-camel spelling as onTriggerExit_before and the rest. Then I add OnEnable, OnDisable and OnDestroy methods shaped like LateUpdate and FixedUpdate. Each calls doLuaFunction with the before name and returns if that gives false. Otherwise it runs the matching protected virtual method and then calls the after name. These hooks pass only the GameObject, through doLuaFunction, because Unity gives these callbacks no arguments.

The code suggests another way: one generic hook such as the frameEvent or OnTrackableStateChanged style, receiving the event kind as an argument. I reject it. Every other lifecycle callback here uses the before/after pair with a veto. Script authors already write that naming and that meaning, so the new callbacks should behave the same. A single catch-all function would also lose the subclass step between the two hooks.

Order matters because doLuaFunctionEx decides checkState once, on its first call. ObjData is fetched in Awake before awake_before, and Unity calls OnEnable right after Awake on the same component. So when onEnable_before runs, checkState is already 0 or 1, and the new hooks follow the same active or inactive decision as everything else. OnDisable always comes before OnDestroy, so a script sees onDisable_before and onDisable_after and then the destroy pair. failFunc works as before: a module without these functions gets null from doLuaFuncByFile on the first try. The name is then recorded and never tried again. The cost is one lookup per missing hook per component, not one per enable or disable.

A false before hook cannot stop Unity from disabling or destroying the object. It only skips the do method and the after hook, exactly as awake_before returning false skips doAwake. I say this in the comments on the new methods so nobody reads the veto as a way to cancel destruction. OnDestroy also fires only for objects that were active at some point, which is Unity's behaviour. During application shutdown, whether LuaManager.instance is still usable inside OnDestroy probably still has to be checked. That concern is not specific to these hooks, so I do not add special handling.

Callers show one case worth thinking about. MyImageTargetBehaviour calls AddComponent<BasicBehaviour>() and only sets ModuleName after that returns. Unity runs Awake and OnEnable inside AddComponent, so on that component awake_before and the new onEnable_before both look in the module named after the GameObject, not in targetInfo.ModuleName. That matches what Awake already does today, so I leave it alone. Later enable and disable calls on that component will use the assigned ModuleName. AppLogic adds the component without a module name, so nothing changes there except that the new hooks are attempted.

Here is an example. Take an object whose module defines onDisable_before returning false and onDisable_after logging something. Today, deactivating the GameObject calls neither function. With the change, onDisable_before runs with the GameObject, returns false, and both doDisable and onDisable_after are skipped. If onDisable_before instead returns true, doDisable runs and then onDisable_after is called. A second example: a module with none of the new functions. The first activation tries onEnable_before and onEnable_after, and each returns null and is recorded in failFunc. Later toggles skip them straight away, and subclass doEnable overrides still run, because a missing hook counts as success.

Beyond the constants and the three methods, the file-level comment says which callbacks are wrapped, so I extend it to mention enable, disable and destroy. The class summary and the constants summary stay true as written. Subclasses that override only the existing do methods compile and behave as before, because the new virtual methods are additions with empty bodies.

A test should activate and deactivate a GameObject carrying the component and a module with all six functions, and check the call order: awake_before, awake_after, onEnable_before, onEnable_after, start hooks, then onDisable and onDestroy pairs on destruction. It should also check that a false onEnable_before skips onEnable_after and a subclass's doEnable. Finally, with ObjData.ActiveLua false, none of the new functions should be called at all.

@@ -4,7 +4,8 @@
  * the "_after" hook. A before hook that returns false skips both the do method and the after hook
  * for that call. Every hook goes through doLuaFunctionEx, which decides once, from ObjectData,
  * whether Lua is active, and remembers hooks whose call returned null so they are not tried again.
- * Animation frame events and tracking-state strings are turned into Lua calls as well.
+ * Animation frame events and tracking-state strings are turned into Lua calls as well. Enable,
+ * disable and destroy are wrapped with the same before/after hook pairs.
  */
 using UnityEngine;
 using LuaInterface;
@@ -46,6 +47,12 @@
         const string OnTriggerStay_After         = "onTriggerStay_after";
         const string OnTriggerExit_Before        = "onTriggerExit_before";
         const string OnTriggerExit_After         = "onTriggerExit_after";
+        const string OnEnable_Before             = "onEnable_before";
+        const string OnEnable_After              = "onEnable_after";
+        const string OnDisable_Before            = "onDisable_before";
+        const string OnDisable_After             = "onDisable_after";
+        const string OnDestroy_Before            = "onDestroy_before";
+        const string OnDestroy_After             = "onDestroy_after";
         const string Frame_Event                 = "frameEvent";
         const string ShowRender_Event            = "OnShowRender";
         ObjectData     ObjData;
@@ -160,6 +167,23 @@
 
         }
 
+        /// <summary>
+        /// Runs right after Awake and again each time the component or its GameObject becomes
+        /// active, so the Lua check from Awake has already been made. A false before hook skips
+        /// doEnable and the after hook, but the component is still enabled.
+        /// </summary>
+        void OnEnable()
+        {
+            if (!doLuaFunction(OnEnable_Before))
+                return;
+            doEnable();
+            doLuaFunction(OnEnable_After);
+        }
+        protected virtual void doEnable()
+        {
+
+        }
+
         void Start()
         {
             if (!doLuaFunction(Start_Before))
@@ -285,6 +309,39 @@
             doLuaFunctionEx(OnTriggerExit_After, gameObject, other);
         }
         protected virtual void doTriggerExit(Collider other)
+        {
+
+        }
+
+        /// <summary>
+        /// Runs each time the component or its GameObject is deactivated, and before OnDestroy.
+        /// A false before hook skips doDisable and the after hook, but the component is still
+        /// disabled.
+        /// </summary>
+        void OnDisable()
+        {
+            if (!doLuaFunction(OnDisable_Before))
+                return;
+            doDisable();
+            doLuaFunction(OnDisable_After);
+        }
+        protected virtual void doDisable()
+        {
+
+        }
+
+        /// <summary>
+        /// Runs once when the object is destroyed. A false before hook skips doDestroy and the
+        /// after hook; it cannot cancel the destruction.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (!doLuaFunction(OnDestroy_Before))
+                return;
+            doDestroy();
+            doLuaFunction(OnDestroy_After);
+        }
+        protected virtual void doDestroy()
         {
 
         }
